The physics grenade spawn event carries only position, velocity and fuse time. The grenade's starting orientation and its spin are lost, so a grenade thrown with a tumble comes out flat and still on every other client. The event should be able to carry an initial rotation and an angular velocity alongside what it sends today. Existing senders that pass only position, velocity and fuse must keep compiling and behaving as before. A table from a sender that leaves the new values out must still read cleanly, as no rotation and no spin.

Today the grenade event flattens two vectors and a float into a table. Position goes under keys 0 to 2, velocity under 3 to 5 and the fuse time under 6. SetInfo reads those seven floats back and writes the components straight into the struct fields. The spawning side only reads position, velocity and fuseTime. It instantiates the prefab with Quaternion.identity and assigns the velocity to the rigidbody. Nothing in the event describes the grenade's orientation or spin, so a receiver has nothing else to apply.

The gap comes from the event's payload, not from how the table is read. To reproduce a throw faithfully, a receiver needs two more things: a starting rotation and an angular velocity. A Quaternion is four floats and a Vector3 is three, so they fit the pattern the class already uses for position and velocity. I keep that pattern and write one float per key, continuing from where the fuse time stops. Rotation goes under keys 7 to 10 and angular velocity under 11 to 13.

I considered nesting a sub-table or packing the values into an array under a single key. Both would break the flat, numbered-float layout the rest of the event uses. They would also make SetInfo look unlike its neighbours. Continuing the key sequence keeps the wire table a plain byte-keyed map of floats. That is the form the event already relies on, so nothing new has to survive serialization.

Compatibility matters in both directions. An older client that receives a 14-entry table runs its existing SetInfo, reads keys 0 to 6 and ignores the rest. Nothing there breaks. A newer client may receive a table from an older sender with only keys 0 to 6. The present SetInfo has no reason to look further, but the new one must not index missing keys. Indexing a Hashtable with a missing key returns null, and unboxing null to float throws. So the new SetInfo checks that each block's keys are all present before reading them. If they are missing, it falls back to Quaternion.identity for the rotation and Vector3.zero for the spin.

I check every key in a block with a small private static helper, not just one sentinel key. It takes the first and last key of a block and loops over the range, returning false at the first missing key. GetInfo always writes a block together, so checking one key would usually be enough. Checking all of them costs nothing and means a malformed table cannot get halfway through a block and throw.

The rotation field needs a sensible default. A default Quaternion is all zeros, which is not a valid rotation and would distort anything it is applied to. So the field is initialised to Quaternion.identity. In C#, field initialisers run before the base constructor call. The Hashtable constructor probably routes through SetInfo in the base class, and SetInfo then overwrites the field or sets it to identity itself. Either way the event never holds a zero quaternion. The angular velocity field needs no initialiser, because a zero Vector3 is exactly "no spin".

The four-argument value constructor stays for every existing caller. Rather than duplicate its body, I chain it to a new six-argument constructor with Quaternion.identity and Vector3.zero. The six-argument constructor sets all five fields and dispatches once. The chained path therefore dispatches exactly once, as today, and a four-argument caller gets the same position, velocity and fuse as before, plus identity rotation and zero spin. Adding the extra parameters to the existing signature with defaults would also compile for current callers. A separate constructor is clearer, though, and matches how the file lists explicit parameters everywhere else.

GetInfo gains seven Add calls after the fuse time, in the same one-line-per-component style. SetInfo reads them back by setting components in place. The existing comment already explains that Vector3 fields can be written component by component because they are struct fields. That also holds for Quaternion, so I widen the comment to say so, rather than leave it describing only vectors.

Take a concrete example. A sender builds the event with rotation (0, 0.7071, 0, 0.7071), a quarter turn about the up axis, and spin (0, 10, 0). Today there is no way to express either value. The table has seven entries and a receiver spawns the grenade at identity with no spin. With the new lines the table has fourteen entries: keys 7 to 10 hold 0, 0.7071, 0 and 0.7071, and keys 11 to 13 hold 0, 10 and 0. A receiver's SetInfo finds both blocks complete and restores rotation (0, 0.7071, 0, 0.7071) and angularVelocity (0, 10, 0).

Now take an old-style table with only keys 0 to 6, say position (1, 2, 3), velocity (0, 5, 8) and fuse 2.5. Today SetInfo yields exactly those values. Under the new SetInfo it yields the same position, velocity and fuse. The helper reports key 7 missing, so rotation becomes (0, 0, 0, 1), and key 11 missing, so angularVelocity becomes (0, 0, 0). No exception is thrown, and the result matches what a receiver assumes today.

Other code that reads the event uses only position, velocity and fuseTime, so none of it changes meaning. The spawning code still passes Quaternion.identity to Instantiate and sets only the linear velocity. Applying the new rotation and angular velocity there is a follow-up outside this class. This change makes the data available and leaves existing consumers as they are. I also update the file's header and the class summary to mention the new keys and the fallback. Otherwise both would still claim the grenade event is exactly seven floats.

The other events in the file are untouched. The byte key numbering of the grenade event stays the same for keys 0 to 6. The table only grows at the end, so the layout existing readers depend on does not change.

A test should round-trip an event built with a non-identity rotation and non-zero spin through GetInfo and SetInfo on a fresh instance, and check all seven new components. It should feed SetInfo a table with only keys 0 to 6 and check that the result is identity and zero without throwing. It should also feed a table where key 9 is missing but 7, 8 and 10 are present, and check that rotation falls back to identity rather than throwing. Finally, it should confirm that the four-argument constructor leaves rotation at identity and spin at zero, and that it still dispatches exactly once.

@@ -3,7 +3,8 @@
  * buying weapons, sending a slot's full weapon state, spawning a physics grenade and syncing
  * magazine ammo. Each class stores its fields under byte keys in GetInfo and reads them back in
  * SetInfo. Each value constructor dispatches the event as soon as its fields are set. SetInfo
- * unboxes enum entries as byte before casting them to the enum.
+ * unboxes enum entries as byte before casting them to the enum. The grenade event may also carry a
+ * spawn rotation and spin; a table that leaves those keys out reads back as no rotation and no spin.
  */
 using System;
 using System.Collections;
@@ -184,21 +185,29 @@
 
 /// <summary>
 /// Spawns a thrown grenade: position and velocity are flattened into six floats under keys 0 to 5,
-/// with fuse time under 6.
+/// with fuse time under 6. The spawn rotation follows as four floats under keys 7 to 10 and the
+/// angular velocity as three floats under keys 11 to 13; a table without them reads back as
+/// Quaternion.identity and Vector3.zero.
 /// </summary>
 public class EventSpawnPhysicsNade : NetworkEvent
 {
 	public Vector3 position;
 	public Vector3 velocity;
 	public float fuseTime;
+	public Quaternion rotation = Quaternion.identity;
+	public Vector3 angularVelocity;
 
 	public EventSpawnPhysicsNade(int playerId, Hashtable info) : base(playerId, info) { }
 
-	public EventSpawnPhysicsNade (int playerId, Vector3 position, Vector3 velocity, float fuseTime) : base(playerId)
+	public EventSpawnPhysicsNade (int playerId, Vector3 position, Vector3 velocity, float fuseTime) : this(playerId, position, velocity, fuseTime, Quaternion.identity, Vector3.zero) { }
+
+	public EventSpawnPhysicsNade (int playerId, Vector3 position, Vector3 velocity, float fuseTime, Quaternion rotation, Vector3 angularVelocity) : base(playerId)
 	{
 		this.position = position;
 		this.velocity = velocity;
 		this.fuseTime = fuseTime;
+		this.rotation = rotation;
+		this.angularVelocity = angularVelocity;
 
 		DispatchThisEvent(this);
 	}
@@ -218,13 +227,20 @@
 		s.Add((byte)4, velocity.y);
 		s.Add((byte)5, velocity.z);
 		s.Add((byte)6, fuseTime);
-		return s;
-	}
-
-	public override void SetInfo(Hashtable newInfo)
-	{
-		// Vector3 is a struct held in a field, so its components can be set in place without
-		// rebuilding the vector.
+		s.Add((byte)7, rotation.x);
+		s.Add((byte)8, rotation.y);
+		s.Add((byte)9, rotation.z);
+		s.Add((byte)10, rotation.w);
+		s.Add((byte)11, angularVelocity.x);
+		s.Add((byte)12, angularVelocity.y);
+		s.Add((byte)13, angularVelocity.z);
+		return s;
+	}
+
+	public override void SetInfo(Hashtable newInfo)
+	{
+		// Vector3 and Quaternion are structs held in fields, so their components can be set in
+		// place without rebuilding the value.
 		position.x = (float)newInfo[(byte)0];
 		position.y = (float)newInfo[(byte)1];
 		position.z = (float)newInfo[(byte)2];
@@ -232,6 +248,41 @@
 		velocity.y = (float)newInfo[(byte)4];
 		velocity.z = (float)newInfo[(byte)5];
 		fuseTime = (float)newInfo[(byte)6];
+
+		// GetInfo writes rotation and spin together, but a sender that predates them leaves keys 7
+		// to 13 out entirely; such a table falls back to no rotation and no spin.
+		if (HasKeys(newInfo, 7, 10))
+		{
+			rotation.x = (float)newInfo[(byte)7];
+			rotation.y = (float)newInfo[(byte)8];
+			rotation.z = (float)newInfo[(byte)9];
+			rotation.w = (float)newInfo[(byte)10];
+		}
+		else
+		{
+			rotation = Quaternion.identity;
+		}
+
+		if (HasKeys(newInfo, 11, 13))
+		{
+			angularVelocity.x = (float)newInfo[(byte)11];
+			angularVelocity.y = (float)newInfo[(byte)12];
+			angularVelocity.z = (float)newInfo[(byte)13];
+		}
+		else
+		{
+			angularVelocity = Vector3.zero;
+		}
+	}
+
+	private static bool HasKeys(Hashtable info, byte firstKey, byte lastKey)
+	{
+		for (int key = firstKey; key <= lastKey; key++)
+		{
+			if (!info.ContainsKey((byte)key))
+				return false;
+		}
+		return true;
 	}
 }
 
